On the analog input page, a variable name that is longer than its name box is cut off, and nothing on the page shows the rest. Names that share a long prefix then look the same. Hovering over a name that does not fit should show it in full, and should keep doing so when the name or the box changes. Names that fit should behave as they do today.

The constructor builds the controls, creates the data items and prepares communication. Nothing in that sequence deals with a name that is wider than its box. The second input, for example, hands textBoxAI2 to CreateDMSAnalogInputItem as its name box, and whatever text ends up there is simply clipped at the edge. The useful part of a controller variable name is often at its end, so two inputs with a common prefix can become indistinguishable.

A tooltip on the name boxes solves this without touching the layout. Widening the boxes would only move the limit, and wrapping the text would disturb the arrangement around the gauges. I show the tooltip only when the text does not fit, because repeating a fully readable name on every hover is noise. The components field is already there, starting as null, and it is probably what the Dispose override releases. I therefore create the container for it and give the ToolTip to that container, so no separate cleanup is needed.

Timing matters most. The names are probably filled in by the base class some time after construction, so setting the tooltip once would capture an empty or provisional text. I subscribe to TextChanged on both boxes directly after InitializeComponent and before CreateDataItems, so that neither the binding nor any later write is missed. Whether a name fits also depends on the box and its font, so ClientSizeChanged and FontChanged lead to the same check. One direct call per box covers whatever text is present at the start.

Suppose a name box has a client width of 100 pixels. A name that measures 180 pixels is clipped today and hovering shows nothing; with the change, hovering shows the complete name. A name that measures 40 pixels has no tooltip now and still gets none. At exactly 100 the comparison is strictly greater, so there is no tooltip either. MeasureText adds a little padding by default, so a name that only just fits may already get one, which is the harmless direction to be wrong in. If a long name is later replaced by a short or empty one, SetToolTip receives an empty string, which removes the old tooltip instead of leaving a stale name behind.

The name boxes still receive the same text, and the calls that bind the inputs keep their arguments and order. The value boxes stay out of this, since the need is about names. A test should put a long text into a name box and expect the tooltip to equal it, then shorten the text and expect it to be empty. It should also widen the box around an unchanged long name and expect the tooltip to disappear, and run the same checks on the second input, so that both boxes are known to be connected.

@@ -18,6 +18,8 @@
             : base(hwNode, strContId, hwConfig, cData, getIoVarInfo)
         {
             InitializeComponent();
+            // Comes before the binding, so that every name written later also updates its tooltip.
+            InitializeNameToolTips();
             CreateDataItems();
 
             PrepareCommunication();
@@ -31,6 +33,35 @@
             CreateDMSAnalogInputItem(2, textBoxAI2, gaugeControl2, textBoxValue2, PD_INPUTS_LEGACY + 1);
         }
 
+        // Shows a variable name in full while the mouse is over a name box that cuts it off.
+        private void InitializeNameToolTips()
+        {
+            components = new System.ComponentModel.Container();
+            nameToolTip = new System.Windows.Forms.ToolTip(components);
+
+            foreach (System.Windows.Forms.TextBox nameBox in new[] { textBoxAI1, textBoxAI2 })
+            {
+                nameBox.TextChanged += NameBox_Changed;
+                nameBox.ClientSizeChanged += NameBox_Changed;
+                nameBox.FontChanged += NameBox_Changed;
+                UpdateNameToolTip(nameBox);
+            }
+        }
+
+        private void NameBox_Changed(object sender, System.EventArgs e)
+        {
+            UpdateNameToolTip((System.Windows.Forms.TextBox)sender);
+        }
+
+        private void UpdateNameToolTip(System.Windows.Forms.TextBox nameBox)
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(nameBox.Text, nameBox.Font).Width;
+            bool isCutOff = textWidth > nameBox.ClientSize.Width;
+            // An empty text removes the tooltip of a name that fits.
+            nameToolTip.SetToolTip(nameBox, isCutOff ? nameBox.Text : string.Empty);
+        }
+
+        private System.Windows.Forms.ToolTip nameToolTip;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
